When a timed movie element runs out during an editor preview, it is hidden and destroyed, but the manager still keeps it on record. The reset at the end of the movie then hides and destroys the same element a second time. A full-screen picture's texture also stays loaded until that reset, long after the picture has gone.

An element that has run out should be finished with there and then, its texture included, unless another picture still on screen uses that texture. Reset should only deal with what is left. Playback outside the editor must behave as it does today.

The manager keeps three separate collections for one kind of thing. mAllUI2DBase holds every UI it creates, mAllTexture holds the names of full-screen textures, and mAllUILifeHelper maps a UI to its remaining seconds when MovieManager.mIsEditor is set. Nothing ties them together, so whoever takes an element out of one has to remember the other two.

Update does not remember. When a countdown reaches 0 or less it calls Hide and Destory2DUI on the key, collects the key in tmpKey and removes it from mAllUILifeHelper only. The same UI2DBase is still in mAllUI2DBase, and Reset walks that whole list calling Hide and Destory2DUI on every entry. An element that ran out during a preview is therefore torn down twice.

How bad the second teardown is depends on UI2DBase and UIManager. If Hide touches the underlying GameObject, it probably throws once Unity has destroyed that object. An exception there would stop Reset before it unloads the textures and before it sends EN_CLOSE_BOSS_DES. Even if both calls tolerate it, asking for a destroyed UI to be destroyed again is wrong bookkeeping.

The texture side has the same root. The full-screen case adds texName to mAllTexture, and only Reset reads that list. In a long preview with many pictures, each texture stays loaded after its picture has been destroyed, because the countdown entry has no idea which texture the UI brought with it.

A concrete case is a full-screen picture with Time 3 and CloseGradualTime 1. In the editor it gets a countdown of 4 seconds. Today, after those 4 seconds, mAllUILifeHelper is empty, while mAllUI2DBase still has one entry and mAllTexture still has one name, so Reset hides and destroys the dead UI again and only then unloads the texture. With the new code the record leaves mAllElement after the same 4 seconds, the UI is hidden and destroyed once, its texture is unloaded, and a later Reset finds nothing to do for it.

The smallest repair is one more Remove on mAllUI2DBase inside Update. That cures the double teardown, but it leaves the texture behind and keeps three lists that must be kept in step by hand. Matching the texture would need yet another map from UI to name. I prefer one record per created UI, MovieUIElement, which holds the UI, the texture it loaded and its optional countdown. Dropping the record then drops everything, and no partial removal is left to forget.

Each creation case then calls TrackUI, and the timed ones call StartCountdown on the record they get back. The mIsEditor check moves into StartCountdown, so the condition stands in one place instead of being repeated after every timed element. Outside the editor no countdown starts, and Update keeps its own mIsEditor check, so during normal play elements live until Reset as they do now.

The full-screen case needs a little care about order. Today the texture name is recorded straight after loading, before the TweenAlpha array is indexed. If the prefab had too few tweens, the indexing would throw, but the name would already be noted and Reset would still unload it. I keep that property by tracking the element and calling HoldTexture at that same point, and starting the countdown only after Show. The one side effect is that Reset would then also clean up a half-configured picture, which is better than leaving it behind.

Two pictures can share a texture, and this is the real risk in unloading early. Say picture A lasts 4 seconds and picture B lasts 10, both with the same texture name. Today both names sit in mAllTexture and unLoadImmediate is called twice, once per load, during Reset. If A's expiry unloaded the texture at once, B could go blank, depending on whether ResourceManager counts its loads. It probably does, but that still has to be checked.

I avoid depending on the answer. When A runs out, ReleaseTexture looks for another tracked element holding the same name and hands A's load over to it, so B's mTextureLoads becomes 2. When B runs out at 10 seconds, unLoadImmediate is called twice. The number of unloads still equals the number of loads, and none of them happens while a tracked picture is using the texture. If Reset comes first, it makes both calls through B's record.

Reset keeps its present shape: every remaining UI is hidden and destroyed in creation order, then the textures are unloaded, then the boss description event is sent. I do not route it through ReleaseTexture, because everything is going away and handing loads from one record to the next would be pointless. The mIsEditor branch that clears the countdowns also goes, since a countdown now disappears with its record.

In Update I replace the collect-then-remove pass with an index loop. A foreach over the dictionary cannot survive the collection changing underneath it, which is why tmpKey exists. The loop moves on only when an element stays, so removing one at nIndex brings its successor into the same slot and skips nobody. The record is taken out before its UI is destroyed, so if destruction throws, the element is not torn down again on the next frame. I read Time.unscaledDeltaTime once per call and keep the comparison at 0 or less, so expiry falls on the same frame as before.

Callers are unaffected. MovieManager calls ShowUI with a UI name and calls Reset with no arguments, and neither signature changes. The new record type and helpers stay private to the class. The comments that mention mAllUI2DBase, including the header and the note on the boss description, have to follow the new name, otherwise they would describe a list that is gone.

A test with mIsEditor set should create a timed text, advance past its Time, call Reset and check that Destory2DUI ran exactly once for it. A second should run two pictures with one texture name and check that no unload happens when the first expires and that two happen after the second does. A third, with mIsEditor off, should confirm that nothing expires and that Reset destroys every element and makes one unload call per loaded texture. An untimed element beside a timed one is worth including too, since Update now visits both and must leave the untimed one alone.

@@ -1,10 +1,10 @@
 /*
  * Builds and tears down the 2D UI shown during a movie. ShowUI and CreateUI create prefabs through
- * UIManager, configure them from event parameters and record each one in mAllUI2DBase; full-screen
- * textures are also recorded by name. In the editor, timed elements get a countdown that Update
- * uses to destroy them after that many real seconds. PostPlay calls Reset, which hides and
- * destroys every recorded element, unloads the recorded textures and sends an event to close the
- * boss description.
+ * UIManager, configure them from event parameters and track each one in mAllElement. One record
+ * holds the UI, the full-screen texture it loaded and, in the editor, its countdown in real
+ * seconds. When a countdown ends, Update destroys the UI, releases its texture and forgets the
+ * record. PostPlay calls Reset, which does the same for every record that is left and sends an
+ * event to close the boss description.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,10 @@
 	{
         /// <summary>
         /// 所有2DUI的管理
-        /// </summary>
-        List<UI2DBase> mAllUI2DBase = new List<UI2DBase>();
-        /// <summary>
-        /// 所有的2DUITexture管理
-        /// </summary>
-        List<string> mAllTexture = new List<string>();
+        /// One record for each UI that is still alive, in creation order. The record also carries
+        /// the texture and the countdown of that UI, so removing it leaves nothing behind.
+        /// </summary>
+        List<MovieUIElement> mAllElement = new List<MovieUIElement>();
 
         /// <summary>
         /// Child paths looked up under created prefabs: the button that gets the click handler in
@@ -34,12 +32,6 @@
         private string mTiaoGuoJuQingCloseButton = "XianShi_5_20/AlphaTween/TiaoGuoJuQing";
         private string mDianYingKaiMu1AlphaSprite = "XianShi_3_20/Sprite";
         private string mDianYingXieMu1AlphaSprite = "XianShi_3_20/Sprite";
-
-
-        /// <summary>
-        /// UI生命管理器
-        /// </summary>
-        private Dictionary<UI2DBase, FloatHelper> mAllUILifeHelper = new Dictionary<UI2DBase, FloatHelper>();
 
         public MovieUIManager()
 		{
@@ -83,7 +75,7 @@
             }
 
 			tmpUI2DBase.Show ();
-			mAllUI2DBase.Add (tmpUI2DBase);
+			TrackUI (tmpUI2DBase);
         }
 
         /// <summary>
@@ -109,7 +101,7 @@
 
 
 						tmpUI2DBase.Show ();
-						mAllUI2DBase.Add (tmpUI2DBase);
+						TrackUI (tmpUI2DBase);
 						}
                         break;
                 case EEventName.EN_MOVIE_UI_DIANYINGXIEMU1:
@@ -124,7 +116,7 @@
                         tmpTweenAlpha.duration = fTime;
 
 						tmpUI2DBase.Show ();
-						mAllUI2DBase.Add (tmpUI2DBase);
+						TrackUI (tmpUI2DBase);
 						}
                         break;
                 case EEventName.EN_MOVIE_UI_TEXT:
@@ -208,14 +200,10 @@
 						tmpUI2DBase.GameObject.GetComponentInChildren<TypewriterEffect>().ResetToBeginning();
 
 						tmpUI2DBase.Show ();
-						mAllUI2DBase.Add (tmpUI2DBase);
-
-                        // A countdown of Time seconds is registered only in the editor; when it
-                        // runs out, Update hides and destroys the label.
-                        if (MovieManager.mIsEditor)
-                        {
-                            mAllUILifeHelper[tmpUI2DBase] = new FloatHelper(fTime);
-                        }
+
+                        // The countdown of Time seconds runs only in the editor; when it ends,
+                        // Update hides and destroys the label and stops tracking it.
+                        TrackUI(tmpUI2DBase).StartCountdown(fTime);
 						}
                         break;
                 case EEventName.EN_MOVIE_UI_FULLSCREEN_TEX:
@@ -229,11 +217,13 @@
 
 						UI2DBase tmpUI2DBase = Singleton<UIManager>.GetSingleton ().Create2DUI_Movie ("MovieFullScreenTex", UI2DBase.DepthLevel.Level_1000, UI2DBase.IntractiveWhitSceneType.Default);
 						UITexture tmpUITexture = tmpUI2DBase.GameObject.GetComponentInChildren<UITexture> ();
-						// The texture is loaded synchronously, and its name is recorded so Reset
-						// can unload it.
+						// The texture is loaded synchronously. The element is tracked right after
+						// the load and holds the texture name, so the texture is unloaded when the
+						// element goes, even if the set-up below fails.
 						tmpUITexture.mainTexture = ResourceControl.ResourceManager.loadImmediate (texName,typeof(Texture2D),ResourceControl.ResourceType.ASSET, "Resources", ResourceControl.AssetBundleFileExistLevel.Level1).Asset as Texture2D;
 
-						mAllTexture.Add (texName);
+						MovieUIElement tmpElement = TrackUI (tmpUI2DBase);
+						tmpElement.HoldTexture (texName);
 						// The order of the TweenAlpha components found in the children matters:
 						// the first fades in and the second fades out. An OpenGradualTime of 0
 						// disables the fade-in and sets the texture colour to white at once;
@@ -254,13 +244,7 @@
 
 
 						tmpUI2DBase.Show ();
-						mAllUI2DBase.Add (tmpUI2DBase);
-
-
-                        if (MovieManager.mIsEditor)
-                        {
-                            mAllUILifeHelper[tmpUI2DBase] = new FloatHelper(fCloseGradualTime + fTime);
-                        }
+						tmpElement.StartCountdown (fCloseGradualTime + fTime);
 						}
                         break;
                 case EEventName.EN_MOVIE_UI_CENTER_TEXT:
@@ -373,12 +357,7 @@
 
 
                         tmpUI2DBase.Show();
-                        mAllUI2DBase.Add(tmpUI2DBase);
-
-                        if (MovieManager.mIsEditor)
-                        {
-                            mAllUILifeHelper[tmpUI2DBase] = new FloatHelper(fTime);
-                        }
+                        TrackUI(tmpUI2DBase).StartCountdown(fTime);
                         }
                         break;
                 case EEventName.EN_MOVIE_UI_CENTER_TEXT2:
@@ -432,16 +411,11 @@
                         tmpTypewriterEffect.ResetToBeginning();
 
                         tmpUI2DBase.Show();
-                        mAllUI2DBase.Add(tmpUI2DBase);
-
-                        if (MovieManager.mIsEditor)
-                        {
-                            mAllUILifeHelper[tmpUI2DBase] = new FloatHelper(fTime);
-                        }
+                        TrackUI(tmpUI2DBase).StartCountdown(fTime);
                         }
                         break;
                 // The boss description is not created through UIManager here and is not recorded
-                // in mAllUI2DBase. It is opened through BOSSDescirbeUISystem, and Reset closes it
+                // in mAllElement. It is opened through BOSSDescirbeUISystem, and Reset closes it
                 // by sending EN_CLOSE_BOSS_DES.
                 case EEventName.EN_MOVIE_UI_BOSS_DES:
                         {
@@ -491,59 +465,52 @@
         /// </summary>
         public void Update()
         {
-            // Each tracked element's remaining seconds drop by the real frame time, and at 0 or
-            // less the element is hidden and destroyed. Finished keys are collected and removed
-            // only after the loop, because removing entries from a Dictionary while enumerating it
-            // throws.
+            // The remaining seconds of each element with a countdown drop by the real frame time,
+            // and at 0 or less the element is destroyed, its texture released and its record
+            // dropped, so Reset does not meet it again. Elements without a countdown stay.
             if (MovieManager.mIsEditor)
             {
                 //必须使用真实时间
-                List<UI2DBase> tmpKey = new List<global::PridaTec.UI2DBase>();
-                foreach (KeyValuePair<UI2DBase, FloatHelper> pair in mAllUILifeHelper)
+                float deltaSeconds = Time.unscaledDeltaTime;
+                int nIndex = 0;
+                while (nIndex < mAllElement.Count)
                 {
-                    // The decrement persists because FloatHelper is a class: the pair holds a
-                    // reference, so the stored object itself is changed.
-                    pair.Value.mValue -= Time.unscaledDeltaTime;
-                    if (pair.Value.mValue <= 0)
+                    MovieUIElement element = mAllElement[nIndex];
+                    if (!element.CountDown(deltaSeconds))
                     {
-                        pair.Key.Hide();
-                        Singleton<UIManager>.GetSingleton().Destory2DUI(pair.Key);
-                        tmpKey.Add(pair.Key);
+                        nIndex++;
+                        continue;
                     }
-                }
-
-                for (int nIndex = 0; nIndex < tmpKey.Count; nIndex++)
-                {
-                    mAllUILifeHelper.Remove(tmpKey[nIndex]);
+
+                    // The index stays where it is, because removal moves the next element into
+                    // this slot. The record goes first, so a failure while destroying the UI is
+                    // not repeated on the next frame.
+                    mAllElement.RemoveAt(nIndex);
+                    DestroyUI(element);
+                    ReleaseTexture(element);
                 }
         
             }
         }
 
         /// <summary>
-        /// Runs from PostPlay. The countdowns are dropped only in the editor, since only the editor
-        /// adds them. Every recorded element is then hidden and destroyed, each recorded texture is
-        /// unloaded by name from Resources, and EN_CLOSE_BOSS_DES is sent to close a boss
-        /// description opened by CreateUI.
+        /// Runs from PostPlay. Every element that is still tracked is hidden and destroyed, then
+        /// the textures they hold are unloaded by name from Resources, and EN_CLOSE_BOSS_DES is
+        /// sent to close a boss description opened by CreateUI. Elements whose countdown has ended
+        /// are no longer tracked, so they are not touched a second time.
         /// </summary>
         public void Reset()
         {
-            if (MovieManager.mIsEditor)
-            {
-                mAllUILifeHelper.Clear();
-            }
-            for (int nIndex = 0; nIndex < mAllUI2DBase.Count; nIndex++)
-            {
-                mAllUI2DBase[nIndex].Hide();
-                Singleton<UIManager>.GetSingleton().Destory2DUI(mAllUI2DBase[nIndex]);
-                mAllUI2DBase[nIndex] = null;
-            }
-            mAllUI2DBase.Clear();
-            for (int nIndex = 0; nIndex < mAllTexture.Count; nIndex++)
-            {
-                ResourceControl.ResourceManager.unLoadImmediate(mAllTexture[nIndex], typeof(UnityEngine.Texture2D), "Resources");
-             }
-            mAllTexture.Clear();
+            for (int nIndex = 0; nIndex < mAllElement.Count; nIndex++)
+            {
+                DestroyUI(mAllElement[nIndex]);
+            }
+            // Textures go only after every UI is destroyed, so none is unloaded while in use.
+            for (int nIndex = 0; nIndex < mAllElement.Count; nIndex++)
+            {
+                UnloadTexture(mAllElement[nIndex]);
+            }
+            mAllElement.Clear();
 
             Event Close = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_CLOSE_BOSS_DES);
             Singleton<EventManager>.GetSingleton().SendEvent(Close);
@@ -552,16 +519,113 @@
         }
 
         /// <summary>
-        /// A mutable box for a remaining lifetime in seconds, which lets Update change the value
-        /// inside mAllUILifeHelper while enumerating it.
-        /// </summary>
-        class FloatHelper
-        {
-            public FloatHelper(float value)
-            {
-                mValue = value;
-            }
-            public float mValue;
+        /// Starts tracking a created UI. The returned record lets the caller attach a texture or a
+        /// countdown to it.
+        /// </summary>
+        private MovieUIElement TrackUI(UI2DBase ui2DBase)
+        {
+            MovieUIElement element = new MovieUIElement(ui2DBase);
+            mAllElement.Add(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Hides and destroys the UI of one record. The texture is left to the caller.
+        /// </summary>
+        private void DestroyUI(MovieUIElement element)
+        {
+            element.mUI2DBase.Hide();
+            Singleton<UIManager>.GetSingleton().Destory2DUI(element.mUI2DBase);
+            element.mUI2DBase = null;
+        }
+
+        /// <summary>
+        /// Gives up the texture of a record that has already left mAllElement. If a tracked element
+        /// holds the same texture, it takes over the pending unloads, so the texture is not
+        /// unloaded while that element still shows it.
+        /// </summary>
+        private void ReleaseTexture(MovieUIElement element)
+        {
+            if (0 == element.mTextureLoads)
+            {
+                return;
+            }
+            for (int nIndex = 0; nIndex < mAllElement.Count; nIndex++)
+            {
+                MovieUIElement other = mAllElement[nIndex];
+                if (other.mTextureLoads > 0 && other.mTextureName == element.mTextureName)
+                {
+                    other.mTextureLoads += element.mTextureLoads;
+                    element.mTextureLoads = 0;
+                    return;
+                }
+            }
+            UnloadTexture(element);
+        }
+
+        /// <summary>
+        /// Unloads the texture once for each load the record answers for. Does nothing for a
+        /// record without a texture.
+        /// </summary>
+        private void UnloadTexture(MovieUIElement element)
+        {
+            while (element.mTextureLoads > 0)
+            {
+                element.mTextureLoads--;
+                ResourceControl.ResourceManager.unLoadImmediate(element.mTextureName, typeof(UnityEngine.Texture2D), "Resources");
+            }
+        }
+
+        /// <summary>
+        /// Everything the manager has to clean up for one created UI.
+        /// </summary>
+        class MovieUIElement
+        {
+            public UI2DBase mUI2DBase;
+            public string mTextureName;
+            // Number of unloads owed for mTextureName: 0 without a texture, and more than 1 after
+            // taking over from an element that showed the same texture.
+            public int mTextureLoads;
+
+            private bool mHasCountdown;
+            private float mRemainSeconds;
+
+            public MovieUIElement(UI2DBase ui2DBase)
+            {
+                mUI2DBase = ui2DBase;
+            }
+
+            public void HoldTexture(string textureName)
+            {
+                mTextureName = textureName;
+                mTextureLoads = 1;
+            }
+
+            /// <summary>
+            /// Only the editor uses countdowns; elsewhere the element lives until Reset.
+            /// </summary>
+            public void StartCountdown(float seconds)
+            {
+                if (MovieManager.mIsEditor)
+                {
+                    mHasCountdown = true;
+                    mRemainSeconds = seconds;
+                }
+            }
+
+            /// <summary>
+            /// Takes the elapsed seconds off the countdown and returns true once it has ended.
+            /// Always false for an element without a countdown.
+            /// </summary>
+            public bool CountDown(float deltaSeconds)
+            {
+                if (!mHasCountdown)
+                {
+                    return false;
+                }
+                mRemainSeconds -= deltaSeconds;
+                return mRemainSeconds <= 0;
+            }
         }
 
 	}
